The pixel loop in ConvertCmykRows repeats the same byte inversion for each of the three source channels, and it repeats the same scale, clamp and cast sequence for each of the four output bytes. It also limits the black share to 1, although the inverted channels can never exceed 1. Please state each of these conversions once and drop the needless limit, so that the loop is easier to check. Every output byte must stay exactly as it is today.

The loop converts between bytes and fractions at both ends, and it writes each conversion out in full every time. On the way in, cyan, magenta and yellow each get 1 minus the source byte divided by 255. On the way out, each share is multiplied by 255 into its own local, and that local then goes through the same Math.Max, Math.Min and byte cast. A change to rounding or clamping would need the same correction in four places, and a slip in one channel would be hard to spot.

I put the two conversions into private static helpers, InvertToFraction and ScaleToByte. They depend only on their argument, so they need no instance state and leave the ConvertCmykRows signature alone. With ScaleToByte in place, cyanValue, magentaValue, yellowValue and blackValue have no purpose left, because each one only carries a product to the next statement. I considered a helper for the black removal too, but (magenta - black) / (1 - black) is short and reads well beside its comment. Precomputing the reciprocal of 1 - black would be worse, because it could change the floating-point rounding.

The innermost Math.Min(1, cyan) has no effect. A byte is between 0 and 255, so each inverted value is between 0 and 1, and the smallest of the three cannot exceed 1. I remove that call and the words about the cap in the comment above it. The clamp on the output side is probably never reached either, but its safety depends on the division as well as on the input range. It protects a narrowing cast and now stands in a single expression, so I keep it.

The order of operations matters because the final cast truncates. ScaleToByte therefore multiplies by 255 first, then clamps, then casts, exactly as the present statements do together. I add no Math.Round, since that would alter the output. The three reads must still advance sourceIndex in the same order, and the separate sourceIndex++ for the fourth byte stays where it is.

Take source bytes 51, 102, 204 and any fourth byte. The inverted values are about 0.8, 0.6 and 0.2, so black is about 0.2 both with and without the cap. Magenta becomes 0.4 / 0.8, or about 0.5, which scales to about 127.5 and is stored as 127. Yellow becomes 0. Black is stored as 50 rather than 51, because 1 - 0.8 in double arithmetic falls slightly below 0.2 and the cast drops the fraction. The new lines give the same 127, 0 and 50. For source bytes 0, 0, 0, all three inverted values are 1, so black is 1 and the output is 0, 0, 0, 255 before and after.

A test should pin down both of those pixels, and 255, 255, 255 as well, which must give four zeros. The black value of 50 is the most useful check, because it fails as soon as someone introduces rounding. A row with two different pixels, run with two different fourth bytes, would also confirm that the fourth byte is still skipped and that the target bytes keep their order.

@@ -7,6 +7,18 @@
 using System;
 sealed class CmykToRgbConverter2 : PixelConverterBase
 {
+    // Inverts a source byte to a fraction: 0 gives 1 and 255 gives 0.
+    private static double InvertToFraction(byte value)
+    {
+        return 1 - (double)value / 255;
+    }
+
+    // Scales a 0..1 share to 0..255, clamps it and drops the fractional part.
+    private static byte ScaleToByte(double share)
+    {
+        return (byte)Math.Max(0, Math.Min(255, 255 * share));
+    }
+
     protected override void ConvertCmykRows(byte[] source, int sourceOffset, int sourceLength, int width, int rows, byte[] target, int targetOffset, int targetStride)
     {
         int targetIndex;
@@ -16,13 +28,12 @@
             targetIndex = row * targetStride + targetOffset;
             for (int x = 0; x < width; x++)
             {
-                double cyan, magenta, yellow;
-                cyan = 1 - (double)source[sourceIndex++] / 255;
-                magenta = 1 - (double)source[sourceIndex++] / 255;
-                yellow = 1 - (double)source[sourceIndex++] / 255;
+                double cyan = InvertToFraction(source[sourceIndex++]);
+                double magenta = InvertToFraction(source[sourceIndex++]);
+                double yellow = InvertToFraction(source[sourceIndex++]);
                 sourceIndex++;
-                // The black share is the smallest of the three inverted channels, capped at 1.
-                double black = Math.Min(Math.Min(Math.Min(1,cyan),magenta),yellow);
+                // The black share is the smallest of the three inverted channels.
+                double black = Math.Min(Math.Min(cyan, magenta), yellow);
                 double adjustedCyan, adjustedMagenta, adjustedYellow;
                 // When black is within 0.001 of 1 the three colour shares become 0, which avoids
                 // dividing by a near-zero 1 - black. For example, bytes (0, 0, 0, x) give output
@@ -39,15 +50,10 @@
                     adjustedMagenta = (magenta - black) / (1 - black);
                     adjustedYellow = (yellow - black) / (1 - black);
                 }
-                double cyanValue, magentaValue, yellowValue, blackValue;
-                cyanValue = 255*adjustedCyan;
-                magentaValue = 255 * adjustedMagenta;
-                yellowValue = 255 * adjustedYellow;
-                blackValue = 255*black;
-                target[targetIndex++] = (byte)Math.Max(0,Math.Min(255,cyanValue));
-                target[targetIndex++] = (byte)Math.Max(0, Math.Min(255, magentaValue));
-                target[targetIndex++] = (byte)Math.Max(0, Math.Min(255, yellowValue));
-                target[targetIndex++] = (byte)Math.Max(0, Math.Min(255, blackValue));
+                target[targetIndex++] = ScaleToByte(adjustedCyan);
+                target[targetIndex++] = ScaleToByte(adjustedMagenta);
+                target[targetIndex++] = ScaleToByte(adjustedYellow);
+                target[targetIndex++] = ScaleToByte(black);
             }
         }
     }
